The GPS usage trace is driven by three settings: a switch, an interval in minutes and a retention in days. Today they are only raw values, so any code that writes or purges traces must combine them itself and decide what a zero or negative number means. We want the options to answer directly whether a use must be traced now, and which traces have outlived their retention. Non-positive numbers should count as the usual 10 minutes and 7 days, a clock set back must not suspend tracing, and purging must still work once tracing is off. Stored settings stay as they are.

The trace of GPS usage rests on TracerUtilisationDuGps, IntervalleTracageUtilisationDuGpsEnMinutes and DureeConservationTraceUtilisationDuGpsEnJours. All three are plain auto-properties with a DefaultValue attribute, and the constructor gives the two numbers their starting values, 10 and 7. Nothing in these lines says how the three work together, apart from a remark that the interval only matters when tracing is enabled. The rule itself is left to whoever reads the values.

The comment on the interval admits the awkward part: the type is signed, so zero and negative values are not excluded. The retention is an int as well and says nothing about it at all. An administrator who types 0 or -3 in a settings file gets exactly that number back from the property, and each reader has to invent a meaning for it. Two readers can easily invent different ones.

The retention is where a wrong guess hurts. Suppose the setting is -3 and it is 10 March at noon. Code that subtracts the raw value from the current date obtains 13 March at noon as its limit, so every trace ever written counts as too old and a purge erases them all. With the new rule the value is replaced by 7, the limit is 3 March at noon, and the last week survives.

The interval has a milder version of the same trouble. With 0, a reader that compares the elapsed time with the raw value finds the condition always true and writes a trace on every use, which is what an interval is there to prevent. I treat zero and negatives as 10 minutes. With the last trace at 08:00, a use at 08:09 is not traced and one at 08:10 is, because reaching the interval exactly counts as due.

I considered refusing such values during the options check instead. That would turn settings that load and pass today into failures, which is a far bigger change for existing installations than the need justifies. Correcting the number in the property setter is no better, since the corrected value would then equal the default and be left out of the XML on saving, losing what the administrator typed. So the properties stay raw and only the answers built on them apply the fallback.

The fallback needs the two defaults a third time, after the constructor and the attributes. Repeating 10 and 7 once more would invite drift, and this class already has a pattern for that: the old service address is a constant shared by the constructor and its attribute. I do the same with two private integer constants. Their values are unchanged, so what the serializer omits and what the constructor restores stay in step.

I expose the answers as methods rather than computed properties. The class is an XML settings object whose properties carry serialization attributes, and the general validation probably inspects its properties too. A method taking dates cannot be mistaken for a setting by either. It also lets the caller supply the current time, which keeps the rule free of any hidden clock and makes every boundary easy to reach in a test.

The first question is whether a use has to be traced now. If the switch is off the answer is no, whatever the dates. If it is on and no trace has been written yet, the answer is yes, so the last date is nullable. Otherwise the elapsed time is compared with the interval. I compare time spans instead of reading a fractional count of minutes, so that exactly ten minutes is never missed through floating-point rounding.

A last trace dated later than now deserves its own case. If the workstation clock is corrected from 09:00 back to 08:00 just after a trace, a bare subtraction gives minus one hour, and with the default interval nothing would be traced until 09:10. I answer yes in that situation: one extra trace is written with the corrected time, and the normal rhythm resumes from there.

The second question concerns retention, and I answer it in two forms. A purge that filters many records at once wants a limit date, while code looking at one trace wants a yes or no. The second form is built on the first, so the boundary is decided in one place: a trace is expired when it is strictly older than the limit, and one dated exactly seven days ago under the default is still kept.

Retention deliberately ignores the switch. Turning tracing off should stop new traces, but those already written still have to disappear when their time is up; tying the limit to the switch would freeze them forever. That is not obvious from the name of the setting, so I say it in the comment on TracerUtilisationDuGps, next to the remark about its value being logged.

Very large values need a thought too. An int of minutes always fits in a TimeSpan, so the interval is safe. An int of days does not always fit before the first representable date: with 2147483647, AddDays would throw. When the retention exceeds the whole days elapsed since DateTime.MinValue, I return that minimum with the kind of the date received, which means nothing expires. That is what such a setting asks for. DateTime subtraction ignores the kind, so the comments ask callers to use one time zone, preferably UTC.

Existing callers are not disturbed. The property names and types remain, which matters because the main options class creates this object and refers to DispatchGeoloc.TracerUtilisationDuGps by name in a migration attribute. Code that currently reads the interval and retention directly still gets the raw numbers; moving it over to the new answers is probably worthwhile, but it is separate work and has to be checked where the traces are written. The comments on both numbers change, since they now have to say what a non-positive value means.

Tests should pin the boundaries: tracing off, no previous trace, 9 and 10 minutes under the default, an interval of 0 and of -5, and a last trace in the future. For retention I want a trace exactly on the limit, one tick older, a value of -3, the maximum int, and tracing switched off with an old trace still expiring. One more test should load -3 from XML, read -3 from the property and find it again after saving, to prove the stored setting is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -19,6 +20,18 @@
         public const string ObsoleteUrlWebServiceDgeolocDefault = "http://gps-provider.example/StandardModule/REST/JSON/" ;
 
         /// <summary>
+        /// Interval between two usage traces, in minutes. Shared by the constructor and the
+        /// DefaultValue attribute, and applied when the configured interval is zero or negative.
+        /// </summary>
+        private const int IntervalleTracageEnMinutesParDefaut = 10;
+
+        /// <summary>
+        /// Retention of the usage traces, in days. Shared by the constructor and the DefaultValue
+        /// attribute, and applied when the configured retention is zero or negative.
+        /// </summary>
+        private const int DureeConservationTraceEnJoursParDefaut = 7;
+
+        /// <summary>
         /// Collects any XML element with no matching member, so settings files that still carry
         /// removed fields load without error and can be flagged by Check.
         /// </summary>
@@ -45,8 +58,8 @@
             DureeValiditeePositionGPSSeconde = 5 * 60;
             LibelleBoitierGps = InclusionEnum.Tous;
             FrequencePositionGPSSeconde = 15;
-            DureeConservationTraceUtilisationDuGpsEnJours = 7;
-            IntervalleTracageUtilisationDuGpsEnMinutes = 10;
+            DureeConservationTraceUtilisationDuGpsEnJours = DureeConservationTraceEnJoursParDefaut;
+            IntervalleTracageUtilisationDuGpsEnMinutes = IntervalleTracageEnMinutesParDefaut;
             // The obsolete address keeps its old default, so older settings that never wrote it
             // still resolve to the same service.
             URLWebServiceDgeoloc = ObsoleteUrlWebServiceDgeolocDefault;
@@ -124,6 +137,7 @@
         /// <summary>
         /// Marked loggable, like ActiverGPS and GPSLog, so its value is included when options are
         /// logged.
+        /// Turning it off stops new traces only: those already written still expire.
         /// </summary>
         [WorkflowLoggableOption]
         [DefaultValue(false)]
@@ -131,18 +145,21 @@
         public bool TracerUtilisationDuGps { get; set; }
 
         /// <summary>
-        /// Only meaningful when TracerUtilisationDuGps is enabled; the type is signed, so zero or
-        /// negative values are not excluded here.
-        /// </summary>
-        [DefaultValue(10)]
+        /// Only meaningful when TracerUtilisationDuGps is enabled. The type is signed and the value
+        /// is kept as configured; DoitTracerUtilisationDuGps replaces zero or negative values with
+        /// the default interval.
+        /// </summary>
+        [DefaultValue(IntervalleTracageEnMinutesParDefaut)]
         [XmlAttribute]
         public int IntervalleTracageUtilisationDuGpsEnMinutes { get; set; }
 
         /// <summary>
-        /// Retention of the usage trace, in days.
-        /// </summary>
-        [XmlAttribute]
-        [DefaultValue(7)]
+        /// Retention of the usage trace, in days. The value is kept as configured;
+        /// ObtenirDateLimiteConservationTraceUtilisationDuGps replaces zero or negative values with
+        /// the default retention.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(DureeConservationTraceEnJoursParDefaut)]
         public int DureeConservationTraceUtilisationDuGpsEnJours { get; set; }
 
         /// <summary>
@@ -181,6 +198,61 @@
         [XmlAttribute]
         public string OpenGeolocationApiUrl { get; set; }
         
+        /// <summary>
+        /// Tells whether a use of the GPS has to be traced now.
+        /// Both dates must be in the same time zone, preferably UTC.
+        /// </summary>
+        /// <param name="derniereTrace">Date of the last trace written, null if there is none</param>
+        /// <param name="maintenant">Current date</param>
+        /// <returns>true if tracing is enabled and the interval has elapsed</returns>
+        public bool DoitTracerUtilisationDuGps(DateTime? derniereTrace, DateTime maintenant)
+        {
+            if (!TracerUtilisationDuGps)
+                return false;
+
+            // A last trace in the future means the clock was set back: waiting for it to catch up
+            // would suspend the traces.
+            if (derniereTrace == null || derniereTrace.Value > maintenant)
+                return true;
+
+            var intervalle = ValeurPositiveOuDefaut(
+                IntervalleTracageUtilisationDuGpsEnMinutes, IntervalleTracageEnMinutesParDefaut);
+
+            return maintenant - derniereTrace.Value >= TimeSpan.FromMinutes(intervalle);
+        }
+
+        /// <summary>
+        /// Gives the date before which usage traces are no longer kept, whether or not
+        /// TracerUtilisationDuGps is still enabled.
+        /// </summary>
+        /// <param name="maintenant">Current date, in the time zone of the traces</param>
+        /// <returns>The oldest date still kept</returns>
+        public DateTime ObtenirDateLimiteConservationTraceUtilisationDuGps(DateTime maintenant)
+        {
+            var duree = ValeurPositiveOuDefaut(
+                DureeConservationTraceUtilisationDuGpsEnJours, DureeConservationTraceEnJoursParDefaut);
+
+            // AddDays would throw before the first representable date: keep everything instead.
+            if (duree > (maintenant - DateTime.MinValue).Days)
+                return DateTime.SpecifyKind(DateTime.MinValue, maintenant.Kind);
+
+            return maintenant.AddDays(-duree);
+        }
+
+        /// <summary>
+        /// Tells whether a usage trace is past its retention; a trace dated exactly on the limit is
+        /// still kept.
+        /// </summary>
+        public bool EstTraceUtilisationDuGpsExpiree(DateTime dateTrace, DateTime maintenant)
+        {
+            return dateTrace < ObtenirDateLimiteConservationTraceUtilisationDuGps(maintenant);
+        }
+
+        private static int ValeurPositiveOuDefaut(int valeur, int valeurParDefaut)
+        {
+            return valeur > 0 ? valeur : valeurParDefaut;
+        }
+
         /// <summary>
         /// Vérifie les options du workflow puis signale les éléments obsolètes.
         /// </summary>
